Subscribers to a discovery handler's device-lost and responders-changed events run on the thread that handled the RDM response, so one slow subscriber holds up the next packet on the port. Let the owner of a handler choose, per handler, to have both events delivered away from that thread. Order between the two events must be kept, and one failing subscriber must not stop later notifications or bring down the process. It must be off by default, with events raised exactly as they are today, and it must be safe to switch at any time.

Both raising methods call their delegate directly. OnRdmDeviceLost does `_rdmDeviceLost?.Invoke(this, args)`, and its own comment states the cost: subscribers run on the thread that handled the response, so a slow one delays the next packet. OnRdmChangeOfRespondersOccurred has the same shape with `EventArgs.Empty`, so it has the same weakness, only without the comment.

This matters because the handler sits in the receive path. RdmDiscoveryController forwards every packet through `_handler?.HandleReceivedPacket(scheduledItem, packet)`, and the standard handler calls OnRdmDeviceLost with a freshly built argument object. Whatever a subscriber does, such as refreshing a view or writing a record, is probably paid for in response time on the port.

I could leave it to each subscriber to hand its work off. That repeats the same code in every subscriber, and each one that forgets still stalls the port. The raising side is the one place where both events pass through, so the choice belongs here, as a setting on the handler. The controller already exposes its handler, so an owner can reach the setting there.

The setting has to be off by default. Moving subscribers to another thread is not harmless: some may rely on seeing the model as it stands at the moment of the raise, or may not be safe off the packet thread. With the setting off and nothing waiting, the notification runs inline, so its timing, its thread and any exception reaching the raiser are what they are now.

The simplest background version would give each raise its own thread pool work item. I reject that because pool items can run side by side and finish in any order, so a responders-changed notification could overtake the device-lost one raised before it. Instead I keep one queue for both events and allow a single delivery pass at a time. That pass takes the oldest entry, runs it, and stops only when it finds the queue empty under the lock. The lock is what closes the gap between "empty" and "stopped", so a notification cannot be queued just as the pass ends and then be left behind.

Take a device-lost raise whose only subscriber sleeps for 200 ms. Today OnRdmDeviceLost returns after those 200 ms. With the setting off it still does. With it on, the call queues one entry, requests a pool thread and returns, and the 200 ms are spent on that thread. If a responders-changed raise follows 50 ms later, today it cannot even start until the first subscriber is done; with the setting on it is queued at once and delivered after the device-lost one.

Switching off while entries wait needs care. Suppose a device-lost notification is still being delivered, the owner turns the setting off, and responders-changed is raised. Running that inline would put it ahead of, or alongside, the earlier one. So a raise goes to the queue if the setting is on or a delivery pass is still running, and inline raising resumes only after the pass has emptied the queue. The pass counts as running while its last entry executes, so that case is covered too.

Exceptions need different treatment on the two routes. Inline, an exception from a subscriber travels to the raiser as it does now, and I leave that alone. On a pool thread there is no raiser to receive it, and an unhandled exception there ends the process. The delivery pass therefore catches it, writes it to the handler's existing Logger and goes on to the next entry. Within one notification, a throwing subscriber still prevents the ones after it from being called, just as a plain delegate invocation does.

The delegate is read at delivery, not when the event is raised. If a subscriber detaches while a notification waits, it is not called, which is what someone tearing down a view expects. The reverse also holds: a subscriber that attaches in the meantime does receive the waiting notification. The null-conditional call remains, so an entry with no subscribers is a no-op at either time.

The event accessors need attention as well. Today they are a bare `+=` and `-=` on a private field, which is a read followed by a write. Once a subscriber can detach itself from inside a background notification while another thread attaches a different one, one of the two changes could be lost. Putting both accessors under the same lock prevents that. Subscribers never run while the lock is held, so attaching, detaching or raising from within a notification cannot deadlock on it.

Dispose is abstract here and each handler implements its own, so I do not try to empty the queue there. Entries that are already waiting can still arrive after disposal, to whoever is still attached. The comment on Dispose tells callers to treat the handler as unusable afterwards, so it should also say this and point out that detaching first avoids it. The comment about subscribers running on the packet thread also has to change, since it now holds only for the default.

Two limits remain and I accept them. The queue has no upper bound, so a subscriber that is permanently slower than the rate of changes lets it grow; dropping or merging entries would lose device-lost information, which is worse. And by the time a background subscriber runs, later packets may already have changed the model, so it should rely on the event arguments and treat the model as possibly newer. The documentation of the setting says that subscribers run on a pool thread and may see a newer model.

Tests should pin down the default first: with the setting untouched, a subscriber runs on the raising thread and its exception reaches the raiser. With the setting on, a raise should return while a subscriber is still blocked, several mixed raises should arrive in the order they were made, and a throwing subscriber should not keep the next notification from arriving. One more test should block a delivery, turn the setting off, raise again, and check that the second notification waits for the first. A small test subclass with empty overrides is enough, though it will probably need a port device attached to a controller.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Torverex.Devices.Rdm.Enum;
 using Torverex.Devices.Rdm.Logic.Args;
 using Torverex.Devices.Rdm.Logic.Packets;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Each handler detaches its own event subscriptions here; callers should treat the handler
-        /// as unusable afterwards.
+        /// as unusable afterwards. Notifications already waiting for background delivery can still
+        /// reach subscribers that have not detached.
         /// </summary>
         public abstract void Dispose();
 
@@ -87,6 +90,35 @@
 
         private EventHandler _rdmRespondersChanged;
 
+        /// <summary>
+        /// Guards the subscriber lists and the background delivery state. It is never held while
+        /// a subscriber runs.
+        /// </summary>
+        private readonly object _notificationLock = new object();
+
+        /// <summary>
+        /// The notifications waiting for background delivery, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+
+        /// <summary>
+        /// True from the request for a delivery pass until that pass finds the queue empty.
+        /// </summary>
+        private bool _deliveryRunning;
+
+        private bool _deliverEventsInBackground;
+
+        /// <summary>
+        /// Gets or sets whether the events of this handler are delivered on a thread pool thread
+        /// instead of the thread that handled the response. Off by default. The order of the events
+        /// is kept, but subscribers may see a model that has already changed further.
+        /// </summary>
+        public bool DeliverEventsInBackground
+        {
+            get { lock (_notificationLock) { return _deliverEventsInBackground; } }
+            set { lock (_notificationLock) { _deliverEventsInBackground = value; } }
+        }
+
 
         /// <summary>
         /// Explicit accessors over a private delegate field keep raising the event inside this
@@ -94,15 +126,15 @@
         /// </summary>
         public event EventHandler<RdmDeviceLostEventArgs> RdmDeviceLost
         {
-            add { _rdmDeviceLost += value; }
-            remove { _rdmDeviceLost -= value; }
+            add { lock (_notificationLock) { _rdmDeviceLost += value; } }
+            remove { lock (_notificationLock) { _rdmDeviceLost -= value; } }
         }
 
 
         public event EventHandler RdmRespondersChanged
         {
-            add { _rdmRespondersChanged += value; }
-            remove { _rdmRespondersChanged -= value; }
+            add { lock (_notificationLock) { _rdmRespondersChanged += value; } }
+            remove { lock (_notificationLock) { _rdmRespondersChanged -= value; } }
         }
 
 
@@ -121,7 +153,8 @@
         protected virtual void OnRdmChangeOfRespondersOccurred()
         {
             // The null-conditional call makes raising with no subscribers a no-op.
-            _rdmRespondersChanged?.Invoke(this, EventArgs.Empty);
+            // The subscribers are read at delivery, so one that detached in the meantime is skipped.
+            DispatchNotification(() => _rdmRespondersChanged?.Invoke(this, EventArgs.Empty));
         }
         /// <summary>
         /// Raises the <see cref="RdmDeviceLost"/> event.
@@ -129,9 +162,64 @@
         /// <param name="args">The arguments.</param>
         protected virtual void OnRdmDeviceLost(RdmDeviceLostEventArgs args)
         {
-            // Subscribers run on the thread that handled the response, so a slow subscriber delays
-            // the next packet.
-            _rdmDeviceLost?.Invoke(this, args);
+            // Unless DeliverEventsInBackground is set, subscribers run on the thread that handled
+            // the response, so a slow subscriber delays the next packet.
+            DispatchNotification(() => _rdmDeviceLost?.Invoke(this, args));
+        }
+
+        /// <summary>
+        /// Runs the notification directly, or queues it for background delivery.
+        /// </summary>
+        /// <param name="notification">The call that raises the event.</param>
+        private void DispatchNotification(Action notification)
+        {
+            lock (_notificationLock)
+            {
+                // While a delivery pass runs, new notifications queue up behind it even if the
+                // option was switched off meanwhile; otherwise they would overtake older ones.
+                if (_deliverEventsInBackground || _deliveryRunning)
+                {
+                    _pendingNotifications.Enqueue(notification);
+                    if (!_deliveryRunning)
+                    {
+                        ThreadPool.QueueUserWorkItem(DeliverPendingNotifications);
+                        _deliveryRunning = true;
+                    }
+                    return;
+                }
+            }
+
+            notification();
+        }
+
+        /// <summary>
+        /// Delivers the queued notifications one after the other until none is left.
+        /// </summary>
+        private void DeliverPendingNotifications(object state)
+        {
+            while (true)
+            {
+                Action notification;
+                lock (_notificationLock)
+                {
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _deliveryRunning = false;
+                        return;
+                    }
+                    notification = _pendingNotifications.Dequeue();
+                }
+
+                try
+                {
+                    notification();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves a pool thread would end the process.
+                    Logger.Error("A subscriber failed during background event delivery.", ex);
+                }
+            }
         }
 
     }
